The tests check daily-reward eligibility only by writing an old PlayDate by hand against a server whose date never changes. Nothing covers the real cycle: collect a reward, then come back a day later and collect again. The date server should be able to answer with any chosen date, and there should be a test for the next-day claim and the hour just before it.

Today DateServer takes its date from a field initializer, fixed at 10 December 2026 12:00 UTC, and every test with a server reads that one date. The only way to test eligibility after time has passed is the one ARewardIsDueADayAfterTheLastOneAndNotBefore uses. It shifts PlayDate backwards with server.Before and writes that string into PlayerPrefs before the game starts. That checks the comparison, but it skips the value the game writes itself when Collect is clicked. So only on the claim's own date is there a test that a PlayDate stored by a real claim is later read back and compared correctly. There is also no test that a second claim adds gems again instead of only once ever.

I want DateServer to take the date as a constructor argument. The parameterless constructor stays and chains to the new one with the same 2026-12-10 12:00 value, so the existing `new DateServer()` calls and the Date field behave as before. I considered making Date settable on a single running server. The accept loop on the background task reads Date while the test thread would be writing it, and a fresh server per simulated day is simpler. Dispose already points the proxy back at the dead port between servers, and each constructor points it at its own port again, so starting servers one after another within a test works without any other change.

The new test collects on the default server. Starting with 5 gems, that gives 35, the same as the first test. It keeps the claim date from server.Date. Then, under a server 23 hours later, Game.Restart and a click on Gift must show "Claimed", and Close dismisses it. Under a server 24 hours later, the click must show "Unclaimed", and Collect must take TotalGems from 35 to 65. PlayDate must then equal that server's Before(TimeSpan.Zero), so the stored date moves forward with each claim. Before formats from Date, so it follows whatever date the server was built with.

As an example: after the first Collect, PlayDate holds the string for 2026-12-10 12:00. At 2026-12-11 11:00, which is 23 hours later, the gap is under a day and the window is "Claimed". At 2026-12-11 12:00 the gap is exactly 24 hours, which the existing test already treats as due, so the window is "Unclaimed". Restart, not Start, is used between servers because the first test shows that Restart keeps PlayerPrefs. Start probably resets them. The 23-hour server needs no name, so it is held by a plain using block.

Whether the game fetches the date on start or on the Gift click still has to be checked. Either way is covered, because each server is running before Restart and stays up until after the click.

@@ -16,10 +16,14 @@
     /// Port 0 lets the system pick a free port.
     /// </summary>
     private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-    public readonly DateTimeOffset Date = new DateTimeOffset(2026, 12, 10, 12, 0, 0, TimeSpan.Zero);
+    public readonly DateTimeOffset Date;
 
-    public DateServer()
+    public DateServer() : this(new DateTimeOffset(2026, 12, 10, 12, 0, 0, TimeSpan.Zero)) { }
+
+    // The server can also answer with another date, such as a day after a claim.
+    public DateServer(DateTimeOffset date)
     {
+        Date = date;
         listener.Start();
         // Every web request the game makes is sent through this proxy, so the game reads the date
         // from here.
@@ -113,4 +117,37 @@
         Game.Do("click Gift");
         Assert.Equal("Claimed", Window());
     }
+
+    [Fact]
+    public void AfterCollectingTheNextRewardIsDueADayLater()
+    {
+        DateTimeOffset claimed;
+        using (var server = new DateServer())
+        {
+            Game.Start(() => PlayerPrefs.SetInt("TotalGems", 5));
+            Game.Do("click Gift");
+            Game.Do("click Collect");
+            Assert.Equal(35, PlayerPrefs.GetInt("TotalGems"));
+            claimed = server.Date;
+        }
+
+        // One hour short of a day the reward stays claimed. A full day later it is due again and
+        // collecting adds another thirty gems.
+        using (new DateServer(claimed.AddHours(23)))
+        {
+            Game.Restart();
+            Game.Do("click Gift");
+            Assert.Equal("Claimed", Window());
+            Game.Do("click Close");
+        }
+        using (var server = new DateServer(claimed.AddHours(24)))
+        {
+            Game.Restart();
+            Game.Do("click Gift");
+            Assert.Equal("Unclaimed", Window());
+            Game.Do("click Collect");
+            Assert.Equal(65, PlayerPrefs.GetInt("TotalGems"));
+            Assert.Equal(server.Before(TimeSpan.Zero), PlayerPrefs.GetString("PlayDate"));
+        }
+    }
 }
